When the my-stuff or fuel tutorial opens while another tutorial popup is still on screen, the old popup vanishes at once instead of sliding away. The diamond3 step already slides the old popup out first; these two should close it the same way.

Both tutorialMyStuff and tutorialFuel start by looking up any existing "popupTutorial" object. If they find one, they call Destroy on it straight away, clear btNextTuto, and instantiate the new popup. The old popup therefore disappears abruptly. tutorialDiamond3 handles the same situation differently. It walks the old popup's children and, for the "pop" child, moves it to y -0.4 over 0.3 s and waits 0.3 s, so the exit animation finishes before Destroy runs. Most close branches in buttonClassicAnimation use that same slide as well. The two shop-triggered tutorials are the only places where a popup is replaced without it.

The fix is to run the same slide-out loop inside the existing `if(popupTutorial)` block in both coroutines, just before Destroy. It uses the same iTween.MoveTo parameters and the same 0.3 s wait, and it assigns the already declared `t` in the same way as tutorialDiamond3. I am copying the loop rather than factoring it into a shared helper. Most close branches in buttonClassicAnimation already repeat it inline, and a helper would have to be a nested coroutine that callers must yield on. That is a larger change than this calls for. Both methods are already IEnumerator, so the yield fits without any change to their signatures.

Edge cases: if no popup exists, nothing changes and the coroutine goes straight to instantiating. If the old popup has no child named "pop", the loop does nothing and Destroy runs immediately, as it does today. For the 0.3 s slide, inTutorial, allDisable and inAnimation are already set above, so the old button is probably blocked from input. btNextTuto is still cleared only after the slide. The existing WaitForEndOfFrame after Instantiate stays, so the btTuto lookup still cannot find the destroyed popup's button.

For example, when tutorialFuel runs with a popup already open, today that popup is removed in the same frame. With the new lines, its "pop" child slides to y -0.4 over 0.3 s, and only then is the popup destroyed and replaced. Callers that start these coroutines from the shop behave the same apart from that delay. A test should check that the old popup still exists partway through the slide and is gone once the new btTuto is found.

@@ -86,6 +86,14 @@
 
         popupTutorial = GameObject.Find("popupTutorial");
         if(popupTutorial){
+            // Slides the previous popup out over 0.3 s before replacing it, as tutorialDiamond3 does.
+            foreach(Transform t2 in popupTutorial.transform) {
+                t = t2;
+                if(t.name == "pop"){
+                    iTween.MoveTo(t.gameObject, iTween.Hash("y", -0.4f, "easeType", "linear", "time", 0.3f));
+                    yield return new WaitForSeconds(0.3f);
+                }
+            }
             Destroy(popupTutorial);
             btNextTuto = null;
         }
@@ -155,6 +163,14 @@
         
         popupTutorial = GameObject.Find("popupTutorial");
         if(popupTutorial){
+            // Slides the previous popup out over 0.3 s before replacing it, as tutorialDiamond3 does.
+            foreach(Transform t2 in popupTutorial.transform) {
+                t = t2;
+                if(t.name == "pop"){
+                    iTween.MoveTo(t.gameObject, iTween.Hash("y", -0.4f, "easeType", "linear", "time", 0.3f));
+                    yield return new WaitForSeconds(0.3f);
+                }
+            }
             Destroy(popupTutorial);
             btNextTuto = null;
         }
